When a hero's data is incomplete, its list card fails badly. Too few equipment entries, an empty localized promote text or a short promote threshold list each throw out of the redraw, so the card is left half drawn and unregistered. The exception does not say which hero or data is at fault. A hero status without a layout silently keeps the previous hero's layout and click action. A card should draw whatever its data allows, show nothing stale, and log an error naming the hero and the problem. Cards with complete data must look and behave as they do now.

SetHeroListCard is the one way a card gets drawn, and its steps depend on each other. The switch on heroStatus draws a layout, then the card registers through InitCrard on heroManageView, then the highlight is refreshed. Anything that throws inside a layout method leaves SetHeroListCard before the last two steps. A gap in one hero's data therefore costs far more than the label or icon it concerns.

The caller makes this worse. HeroManageView assigns itself and the hero to the card, calls SetHeroListCard, and only afterwards stores the card in its cards collection under the hero id. An exception from the card skips that store and probably ends the pass over the remaining heroes too. So one bad record can plausibly spoil a whole list, and the message in the console is only an index or argument complaint with no hero in it.

There are three data gaps that throw today. The equipment loop runs over equipmentsIcons.Length but reads heroInfo.equipments[i], so it trusts the hero to have an entry for every icon slot. The name suffix takes the last character of currentPromote with Substring, which needs at least one character. The colour choice in promoteSet reads heroPromotes[0], [1] and [2] in turn, and nothing checks that three thresholds exist.

The fourth gap does not throw, and I think it is the nastier one. A heroStatus outside acquired, unacquired and available falls through the switch, and the present comment admits that the previous layout and click handler stay. If a card is handed a different hero with such a status, it keeps the old hero's labels and still runs the old hero's action when tapped. Nothing tells anyone that this has happened.

The last weak point is registration. heroManageView is a public field that another object has to fill in at run time, and if it is still null the first draw ends in a bare null reference before the highlight. I want that case reported by name, with initialized left false so that the next draw tries again once the field is set. That keeps the present retry behaviour, since today the flag is also set only after InitCrard returns.

The obvious shortcut is a try/catch around the switch that logs and carries on. I reject it because it only hides the abort: the layout method would still stop halfway, and whatever it had not reached would keep the previous hero's content. It would also swallow genuine programming errors. Checking each known gap where it arises lets the rest of the layout finish and lets the message say exactly what is missing.

For equipment I count the entries once before the loop and report a shortage once, not once per slot. A slot without an entry hides its icon object and both of its markers, because leaving them alone could show another hero's item on a reused card. The counterpart is that a slot with an entry has to switch its icon object back on, otherwise a card that once drew an incomplete hero would keep the hole. For a card that has always had full data that call should change nothing, as the icon is presumably active already.

The count comes from Count() in System.Linq, which works whether equipments is an array or a list, so the card does not depend on which one it is. A null collection counts as zero entries. Suppose there are six icon slots and a hero with four entries. Today slots 0 to 3 are filled in and the read at index 4 throws. With the new lines the same four are filled in, slots 4 and 5 are hidden, and the error says there are 4 equipment entries for 6 icon slots.

For the promote text, an empty string makes the present code ask for Substring(-1, 1), which throws an ArgumentOutOfRangeException. The new condition checks for null or empty text first and falls into the existing branch that writes the bare name. The report belongs in promoteSet, because that is where the key is built and the key is what someone fixing the locale data needs. For promote 3 the message names Common_Unit_Promote03. The first of the two TryParse calls has its result overwritten by the second, so I let it go with the same change.

The colour choice needs care, because a short threshold list does not always fail today. With thresholds 5 and 10, promote 7 is at least 5 and below 10, so it gets silver and the third entry is never read. Rejecting every list with fewer than three entries would change that result. Promote 12 with the same list does reach heroPromotes[2] and throws.

So I walk the thresholds, moving up a tier while the promote value is at or above the next one, and stop at the end of the list or at the top tier. Promote 7 still ends on silver with no report. Promote 12 ends on gold, the highest tier the data supports, and the error says 2 thresholds were found and 3 are needed. With 5, 10 and 15 the outcome matches the present chain everywhere, including promote 15 giving platinum. An empty list gives bronze plus a report.

For a status without a layout I hide both layout groups, the evolution bar and the summon button, and give the button an empty click list. Showing the unowned layout instead would be a guess about a hero whose state we do not understand. Hiding is not permanent, because SetActiveObj sets all four objects explicitly, so the next draw that goes through it restores them. Registration and highlight still run afterwards. It still has to be checked that no other status is used deliberately to keep a card as it was.

I leave one kind of failure alone. If equipmentAvailables or equipmentUnequiped holds fewer objects than equipmentsIcons, the loop still throws. Those arrays are filled in on the prefab, so a mismatch is an authoring mistake that shows up on the first owned card drawn, and a loud stop is the right answer there. Hero records, locale texts and threshold lists arrive as data, which is why they deserve to be survived.

Tests should pin the boundaries. A hero with exactly as many entries as slots must log nothing, one entry fewer must hide only the last slot, and redrawing the same card with full data must bring that icon back. Promote values 7 and 12 against thresholds 5 and 10 cover the silent and the reported case. An empty promote text must give the bare name. A card drawn as owned and then given an unhandled status must end with an empty click list, and a card without heroManageView must register on the first draw after the field is set.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using TELRIVIO;
 
 public class HeroListCard : MonoBehaviour
@@ -99,8 +100,8 @@
 
         heroIconBox.SetHeroIcon(_heroInfo, new List<HeroIconBox.IconBoxOption>() { HeroIconBox.IconBoxOption.basic });
 
-        // A status outside these three cases leaves the previous layout and click handler in
-        // place.
+        // A status outside the three known cases is reported and drawn without any layout or click
+        // handler, so the card never keeps those of the hero it showed before.
         switch (heroInfo.heroStatus)
         {
             case CommonHeroInfo.HeroStatus.acquired:
@@ -112,14 +113,24 @@
             case CommonHeroInfo.HeroStatus.available:
                 Available(heroInfo);
                 break;
-        }
-
-        // heroManageView must be assigned before the first call, because InitCrard is called on it
-        // only on that first call for each card.
+            default:
+                ShowNoLayout(heroInfo);
+                break;
+        }
+
+        // heroManageView should be assigned before the first call. While it is missing the card is
+        // drawn but stays unregistered, and the next call tries the registration again.
         if (!initialized)
         {
-            heroManageView.InitCrard(this);
-            initialized = true;
+            if (heroManageView != null)
+            {
+                heroManageView.InitCrard(this);
+                initialized = true;
+            }
+            else
+            {
+                ReportProblem("heroManageView is not assigned, so the card is not registered.");
+            }
         }
 
         hightLight.SetHighLight(heroInfo.heroId.ToString());
@@ -151,9 +162,9 @@
         // promoteSet must run before this point because the name suffix and colour below come from
         // currentPromote and textColor.
         int promote = -1;
-        int.TryParse(currentPromote.Substring(currentPromote.Length - 1, 1), out promote);
         //name
-        if (int.TryParse(currentPromote.Substring(currentPromote.Length - 1, 1), out promote))
+        if (!string.IsNullOrEmpty(currentPromote)
+            && int.TryParse(currentPromote.Substring(currentPromote.Length - 1, 1), out promote))
         {
             // If the localized promote text ends in a digit, for example a text ending in 2, the
             // label reads "Name+2"; any other last character leaves the bare name.
@@ -168,10 +179,28 @@
 
 
         //Equipment
+        int equipmentCount = heroInfo.equipments == null ? 0 : heroInfo.equipments.Count();
+        if (equipmentCount < equipmentsIcons.Length)
+        {
+            ReportProblem(string.Format("{0} equipment entries for {1} icon slots, the remaining slots are hidden.",
+                equipmentCount, equipmentsIcons.Length));
+        }
+
         for (int i = 0; i < equipmentsIcons.Length; i++)
         {
-            // UI slot i reads equipments[i], so the hero needs at least as many equipment entries
-            // as there are icon slots.
+            // UI slot i reads equipments[i]. A slot without an entry is hidden completely, so it
+            // cannot show the item or markers of a hero drawn earlier.
+            if (i >= equipmentCount)
+            {
+                equipmentsIcons[i].gameObject.SetActive(false);
+                equipmentUnequiped[i].SetActive(false);
+                equipmentAvailables[i].SetActive(false);
+                continue;
+            }
+
+            // Brings back an icon that an earlier, incomplete hero left hidden.
+            equipmentsIcons[i].gameObject.SetActive(true);
+
             int equipId = heroInfo.equipments[i].equipId;
             MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.EQUIPMENT, equipManager.GetIcon(equipId.ToString()), equipmentsIcons[i]);
 
@@ -269,6 +298,30 @@
         evolBarGO.SetActive(!available);
         summonBtnGO.SetActive(available);
     }
+
+    /// <summary>
+    /// Used for a heroStatus that has no layout: reports it, hides both layout groups and drops the
+    /// click handler. SetActiveObj restores the objects on the next regular draw.
+    /// </summary>
+    private void ShowNoLayout(CommonHeroInfo _heroInfo)
+    {
+        ReportProblem("no card layout for heroStatus " + _heroInfo.heroStatus.ToString() + ".");
+
+        acquiredObjs.SetActive(false);
+        unacquiredObjs.SetActive(false);
+        evolBarGO.SetActive(false);
+        summonBtnGO.SetActive(false);
+
+        heroCardBtn.onClick = new List<EventDelegate>();
+    }
+
+    /// <summary>
+    /// Logs an error that names the hero being drawn, so the faulty data can be found.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("HeroListCard, hero {0}: {1}", heroInfo.heroId.ToString(), problem));
+    }
     #endregion
 
     #region - Clicks -
@@ -303,27 +356,39 @@
     {
         // The key is built from the promote value as two digits, so promote 3 gives
         // "Common_Unit_Promote03".
-        currentPromote = Singleton<Locale>.GetInstance.GetValue("Common_Unit_Promote" + _heroInfo.promote.ToString("00"));
-
-        // Thresholds are read as ascending tier limits and must have at least three entries; with
+        string promoteKey = "Common_Unit_Promote" + _heroInfo.promote.ToString("00");
+        currentPromote = Singleton<Locale>.GetInstance.GetValue(promoteKey);
+        if (string.IsNullOrEmpty(currentPromote))
+        {
+            ReportProblem("no localized text for " + promoteKey + ", the name is shown without a promote suffix.");
+        }
+
+        // Thresholds are read as ascending tier limits, one between each pair of colours; with
         // thresholds 5, 10 and 15, promote 7 gives silver and promote 15 gives platinum.
         List<int> heroPromotes = Singleton<GeneralInfo>.GetInstance.GetAddPassivePromote();
-
-        if (_heroInfo.promote < heroPromotes[0])
-        {
-            textColor = TELRIVIO.CommonHeroInfo.bronzeColor;
-        }
-        else if (_heroInfo.promote < heroPromotes[1])
-        {
-            textColor = TELRIVIO.CommonHeroInfo.silverColor;
-        }
-        else if (_heroInfo.promote < heroPromotes[2])
-        {
-            textColor = TELRIVIO.CommonHeroInfo.goldColor;
-        }
-        else
-        {
-            textColor = TELRIVIO.CommonHeroInfo.platinumColor;
-        }
+        Color[] tierColors = new Color[]
+        {
+            TELRIVIO.CommonHeroInfo.bronzeColor,
+            TELRIVIO.CommonHeroInfo.silverColor,
+            TELRIVIO.CommonHeroInfo.goldColor,
+            TELRIVIO.CommonHeroInfo.platinumColor
+        };
+        int neededThresholds = tierColors.Length - 1;
+
+        int tier = 0;
+        while (tier < neededThresholds && tier < heroPromotes.Count && _heroInfo.promote >= heroPromotes[tier])
+        {
+            tier++;
+        }
+
+        // The list ended before the tier was settled: keep the highest tier it supports. A short
+        // list that still settles the tier is not reported.
+        if (tier < neededThresholds && tier == heroPromotes.Count)
+        {
+            ReportProblem(string.Format("no certain name colour for promote {0}, {1} promote thresholds found and {2} needed.",
+                _heroInfo.promote, heroPromotes.Count, neededThresholds));
+        }
+
+        textColor = tierColors[tier];
     }
 }
